Checking a font against an answer stops after the underline. Double strike-through, small caps, all caps, equalised height, baseline offset, spacing, kerning and WordArt are exposed but never graded, so a submission that gets them wrong passes. We want the check to report differences in these attributes as well. An attribute for which the answer holds no value, or an empty text, must stay ungraded, so that sparse answers grade as they do now. An unset flag counts as off and an unset number as zero. WordArt should also get a Korean display name like the other attributes.

The check on this font walks through a short series of comparisons and collects mismatches in `_result`. The underline is the last of them: when the two strings differ, an entry labelled 밑줄 is added, and the next statement is the `break` that ends the `Equal` case. Nothing after the underline is looked at, so any other attribute the two fonts disagree on leaves no trace in the result.

That matters because the result is what grading rests on. Suppose the answer has `Allcaps` true and the submitted font has `Allcaps` false, with everything up to the underline identical. Under the present lines the list comes back without any entry for it, and the submission looks correct. The same holds for a `BaselineOffset` of 0 against an expected 30, where raised text is the whole point of the exercise.

The missing comparisons fall into three shapes. `DoubleStrikeThrough`, `Smallcaps`, `Allcaps` and `HeightEqualize` are nullable flags, `BaselineOffset` and `Kerning` are nullable numbers, and `Spacing` and `WordArt` are strings. Eight more `if` blocks in the style of the underline would work, but each would need its own null handling and its own conversion to text. I prefer three small private helpers, one per shape, so that the null rules are stated once each and the `Equal` case reads as a list of what is graded.

The main decision is what a missing value on the answer side means. A plain inequality, as the underline uses, treats null as a value in its own right, so an answer that holds nothing for `Kerning` would mark down every submission that has a kerning value. Answers saved with only some attributes probably exist, and their grading should not shift. I therefore read a null on the expected side as "not asked for" and return without recording anything.

A missing value on the submitted side is different, because there the answer does ask for something. For flags I count null as off. An expected false against a null is then agreement, while an expected true against a null is a mismatch shown as 없음 against 있음. Reporting null as different from false would punish a font merely for not spelling out a default.

Numbers follow the same thought: an unset number counts as zero. With an expected `BaselineOffset` of 0 and a submitted null, nothing is recorded. With an expected 30 and a submitted null, the new code records 기준선 위치 with "0" against "30". Zero is the natural resting value for an offset; for kerning it is more of a convention, but it keeps one rule for both numbers and only comes into play when the answer states a kerning value.

`Kerning` is a `double?` and `BaselineOffset` an `int?`, and the latter converts implicitly to `double?`, so one helper serves both. Since doubles may arrive by different computations, exact equality is fragile. I compare the absolute difference with a tolerance of 0.001, which is far below a difference of one in the integer offset and so cannot hide a real mismatch there. A kerning of 12 against 12.0005 passes, while 12 against 12.5 is recorded.

For the strings, an empty expected value is treated like null, since an empty text states nothing gradable. When the submitted side is null or empty and the answer is not, the entry shows 없음 instead of a blank, which is easier to read in a result list. Otherwise the comparison is the same plain string comparison that the underline already uses. I do not try to normalise `Spacing` in any way, because both sides probably produce it by the same rules and guessing at equivalent spellings would be risky.

Entries go through the same call the underline makes: label, submitted text, expected text, the message 정답과 다릅니다. and a final `false`. Flags and numbers are turned into strings first, so the argument types are exactly those already in use there. This also keeps the new entries uniform with the existing ones for whatever displays them.

For labels I use `GetPropertyName` with `nameof`, so that the text comes from the existing table and cannot drift from it. That exposes a gap: the comment in that method gives "WordArt" as an example of a key with no entry, which comes back unchanged. A Korean result list with one English label would look wrong, so I add 워드아트 after `SoftEdge`. The visible consequence is that asking for the display name of "WordArt" now gives 워드아트. The lookup itself and its treatment of unknown keys stay as they are.

Four comments have to move with this. The one in `GetPropertyName` can no longer cite "WordArt" as missing, and the summary on the `WordArt` property, which says it has no entry, becomes false; I let it describe where the value comes from instead. The header and the summary on the check should also say that the further attributes are graded only when the answer states them, since that asymmetry is what a maintainer is most likely to trip over.

Some things stay out on purpose. Colours and the nested fill, line, shadow and similar formats need a notion of equality of their own, and comparing references would flag nearly everything. `StrikeThrough`, `Superscript` and `Subscript` also stay outside. Raised or lowered text already shows up through `BaselineOffset`, so grading the script flags too would probably record one mistake twice. Single strike-through deserves a separate decision, and the comment in the check names all of these so that the omission is not mistaken for an oversight.

There is one limit to the "not asked for" rule. If the answer has no WordArt and leaves the value null, a submission that adds WordArt is not marked down. Telling "must be absent" from "not stated" would need the answer to carry that distinction, and null cannot. For flags and numbers the author of an answer can express it already, with false or 0. The chart code builds this font from a COM font and a text frame, and it is untouched because construction does not change.

Tests should pin the rule from both sides. For a flag: expected null records nothing whatever the submission holds, expected false against null records nothing, and expected true against null records one entry with 없음 and 있음. For numbers: null against 0 agrees, 0 against 30 gives one entry, and a difference under the tolerance gives none. For text: expected null and expected empty are silent, and a missing submission shows 없음. One more case should confirm that two fonts differing in several of these attributes get one entry for each, and that "WordArt" yields its new label while an unknown key still comes back as given.

@@ -4,7 +4,8 @@
  * finds under the property's name. With one, the value is read through Common.GetCOMProperty and
  * then merged with, or replaced by, the source font's value. Several effect properties skip the
  * COM object and read only the source. Check compares the derived values against another IFont,
- * and Dispose or the finalizer releases the COM reference once.
+ * grading the flags, numbers and texts beyond the underline only where that font states a value.
+ * Dispose or the finalizer releases the COM reference once.
  */
 namespace MelvoVik.PPT2007
 {
@@ -109,6 +110,7 @@
 
         /// <summary>
         /// 두 값의 일치 여부를 검증합니다.
+        /// 글꼴, 크기, 스타일, 밑줄은 항상 비교하고, 그 밖의 속성은 정답에 값이 있을 때만 비교합니다.
         /// </summary>
         /// <param name="_op">비교 방식(기본은 ==)</param>
         /// <param name="_value">비교할 값</param>
@@ -156,6 +158,29 @@
                             _result.Add("밑줄", this.Underline, _subjectValue.Underline, "정답과 다릅니다.",
                                 false);
 
+                        // The attributes below are graded only where the expected font states a
+                        // value, so an answer that leaves them null asks for nothing. Colours,
+                        // nested formats, StrikeThrough, Superscript and Subscript are not graded
+                        // here. Raised or lowered text is covered by BaselineOffset.
+                        this.CheckFlag(_result, nameof(DoubleStrikeThrough),
+                            this.DoubleStrikeThrough, _subjectValue.DoubleStrikeThrough);
+                        this.CheckFlag(_result, nameof(Smallcaps),
+                            this.Smallcaps, _subjectValue.Smallcaps);
+                        this.CheckFlag(_result, nameof(Allcaps),
+                            this.Allcaps, _subjectValue.Allcaps);
+                        this.CheckFlag(_result, nameof(HeightEqualize),
+                            this.HeightEqualize, _subjectValue.HeightEqualize);
+
+                        this.CheckNumber(_result, nameof(BaselineOffset),
+                            this.BaselineOffset, _subjectValue.BaselineOffset);
+                        this.CheckNumber(_result, nameof(Kerning),
+                            this.Kerning, _subjectValue.Kerning);
+
+                        this.CheckText(_result, nameof(Spacing),
+                            this.Spacing, _subjectValue.Spacing);
+                        this.CheckText(_result, nameof(WordArt),
+                            this.WordArt, _subjectValue.WordArt);
+
                         // Reaching this point means every mismatch found above has been recorded
                         // in _result rather than returned early.
                         break;
@@ -170,14 +195,81 @@
         }
 
         /// <summary>
+        /// 숫자 속성을 비교할 때 같은 값으로 보는 최대 차이입니다.
+        /// </summary>
+        private const double NumberTolerance = 0.001;
+
+        /// <summary>
+        /// 켜짐/꺼짐 속성을 비교하고, 정답과 다르면 결과에 추가합니다.
+        /// </summary>
+        /// <param name="_result">결과를 추가할 목록</param>
+        /// <param name="_property">속성 이름</param>
+        /// <param name="_current">현재 값</param>
+        /// <param name="_expected">정답 값</param>
+        private void CheckFlag(CheckList _result, string _property, bool? _current, bool? _expected)
+        {
+            // The expected font does not state this flag, so there is nothing to grade.
+            if (_expected == null)
+                return;
+
+            // An unset flag counts as off, so null against an expected false is a match.
+            bool _isOn = _current == true;
+            if (_isOn == _expected.Value)
+                return;
+
+            _result.Add(this.GetPropertyName(_property), _isOn ? "있음" : "없음",
+                _expected.Value ? "있음" : "없음", "정답과 다릅니다.", false);
+        }
+
+        /// <summary>
+        /// 숫자 속성을 비교하고, 정답과 다르면 결과에 추가합니다.
+        /// </summary>
+        /// <param name="_result">결과를 추가할 목록</param>
+        /// <param name="_property">속성 이름</param>
+        /// <param name="_current">현재 값</param>
+        /// <param name="_expected">정답 값</param>
+        private void CheckNumber(CheckList _result, string _property, double? _current, double? _expected)
+        {
+            // The expected font does not state this number, so there is nothing to grade.
+            if (_expected == null)
+                return;
+
+            // An unset number counts as zero, so null against an expected 0 is a match.
+            double _number = _current ?? 0;
+            if (Math.Abs(_number - _expected.Value) < NumberTolerance)
+                return;
+
+            _result.Add(this.GetPropertyName(_property), _number.ToString(),
+                _expected.Value.ToString(), "정답과 다릅니다.", false);
+        }
+
+        /// <summary>
+        /// 문자열 속성을 비교하고, 정답과 다르면 결과에 추가합니다.
+        /// </summary>
+        /// <param name="_result">결과를 추가할 목록</param>
+        /// <param name="_property">속성 이름</param>
+        /// <param name="_current">현재 값</param>
+        /// <param name="_expected">정답 값</param>
+        private void CheckText(CheckList _result, string _property, string _current, string _expected)
+        {
+            // A null or empty expected text states nothing to grade.
+            if (string.IsNullOrEmpty(_expected) || _current == _expected)
+                return;
+
+            // A missing text is shown as "없음" instead of a blank.
+            _result.Add(this.GetPropertyName(_property), string.IsNullOrEmpty(_current) ? "없음" : _current,
+                _expected, "정답과 다릅니다.", false);
+        }
+
+        /// <summary>
         /// 지정한 속성의 이름을 반환합니다.
         /// </summary>
         /// <param name="_property">속성 이름</param>
         /// <returns>속성의 표시 이름입니다.</returns>
         public string GetPropertyName(string _property)
         {
-            // Looks up PropertyNames, not PropertyName. A key that is missing there, such as
-            // "WordArt", comes back unchanged, and a null key makes ContainsKey throw
+            // Looks up PropertyNames, not PropertyName. Check takes its labels from here too. A key
+            // that is missing there comes back unchanged, and a null key makes ContainsKey throw
             // ArgumentNullException.
             if (PropertyNames.ContainsKey(_property))
                 return PropertyNames[_property];
@@ -656,7 +748,8 @@
         }
 
         /// <summary>
-        /// WordArt has no entry in PropertyNames, so GetPropertyName returns "WordArt" unchanged.
+        /// The WordArt value is taken from the source font when present, and otherwise from
+        /// GetProperty. Check compares it as plain text.
         /// </summary>
         public string WordArt
         {
@@ -745,7 +838,8 @@
             { "ShadowFormat", "그림자 서식" },
             { "GlowFormat", "네온 서식" },
             { "Reflection", "반사 효과" },
-            { "SoftEdge", "부드러운 가장자리" }
+            { "SoftEdge", "부드러운 가장자리" },
+            { "WordArt", "워드아트" }
         };
     }
 }
